There is no way to stop a single layer. Stop() tears down every layer and every fade at once. A clip can be crossfaded away only by naming another clip to take its place. So a layer used as an overlay, such as an upper-body gesture on layer 1, cannot be dropped without disturbing the base layer. It also cannot be faded out smoothly.

Callers need to stop one caller layer on its own. They should be able to do it immediately, or over a given duration, with the layer's clip fading to nothing. Other layers and their queues must be left untouched.

Today the only stopping entry point is the parameterless Stop(). It calls ClearQueue() for every layer, then destroys every connected playable, fade layers included, and finally sets the mixer's input count to 0. That is right for a full reset. It is far too blunt when one layer carries an additive or overlay clip on top of a base animation. The crossfade machinery already knows how to lower an outgoing clip over time. CrossFade does this by moving the current clip to a fade layer with ChangeLayer and letting UpdateCrossFade ramp it down. But every entry into that machinery requires an incoming state name, so "fade to nothing" is not expressible.

I want a public Stop(int layer, float duration = 0.0f) overload. Giving duration a default keeps the existing parameterless Stop() intact. The wrapper calls `_core.Stop()` with no arguments, and overload resolution still picks the parameterless method, because it needs no default filled in. Nothing a caller does today changes.

The overload starts the same way Play does. It asserts the layer against MaxLayerCount and calls ClearQueue(layer), so pending queued plays and running crossfades on that layer are cancelled. Any fade layer those crossfades own is silenced through StopLayer.

I call ClearQueue(layer) before ChangeLayer on purpose, unlike CrossFade, which calls it after. GetNextFadeLayer cycles through a fixed range of indices, so the index handed out now can equal the FadeLayer of an older crossfade on the same layer. If ClearQueue ran afterwards, its StopLayer would zero the weight of the clip just parked there and pause it, and the fade-out would be dead on arrival. Running it first means ChangeLayer simply destroys whatever was parked at that index, which is its documented behaviour.

If the layer index is at or beyond the mixer's current input count, the layer has never been connected and there is nothing to stop. I return early rather than call GetPlayable on a nonexistent input.

For an immediate stop (duration <= 0) I mirror what Connect does to the old clip. I read the playable on the layer, disconnect the input, and destroy the playable if it is valid. I then set the input weight to 0. The input itself stays, so other layers' indices are unaffected, and the next Play on the layer reconnects through Connect as usual. GetState ignores inputs with weight 0, so the stopped state is no longer reported.

For a timed stop I reuse the crossfade path. I take GetNextFadeLayer and call ChangeLayer(layer, fadeLayer). If that returns false, the layer had no clip and the call is a no-op, the same way CrossFade falls back when there is nothing to fade from. Otherwise I build an entry with CreateQueue(duration, layer, fadeLayer), mark it as a fade-out, and add it to _crossFades.

The reason for a marker rather than an invalid Playable alone is UpdateCrossFade. Today it skips any entry whose incoming playable is invalid or paused, which would freeze a fade-out forever. It also writes fadeWeight to crossFade.Layer every tick. For a fade-out the caller layer is empty after ChangeLayer. But a PlayQueued on that layer will be promoted by UpdateQueue on the next Update, because IsLayerPlaying sees no playable, and Connect will set its weight to 1. The fade-out must not then drag that new clip's weight through 0..1. So fade-out entries bypass the paused/invalid check and leave the caller layer's weight alone. They only scale the fade layer by OriginalWeight * (1 - fadeWeight) and pause it when FadeTime reaches 0, exactly as a normal crossfade finishes.

The flag lives on PlayQueue as a new public bool field. That class is public and nested, so adding a field is a compatible change. I also update its summary so the meaning of an entry without an incoming clip is stated.

A worked example helps me check the numbers. Layer 1 plays a gesture at weight 1, and MaxLayerCount is 5. The counter starts at 0, so a first Stop(1, 0.5f) gets fade layer 5. The gesture moves to input 5 at weight 1, and input 1 is left empty. On the first Update with a 0.1 s delta, FadeTime drops to 0.4. fadeWeight is (0.5 - 0.4) / 0.5 = 0.2. OriginalWeight is captured as 1, so input 5 becomes 0.8, and input 1's weight is not written. After five such ticks, FadeTime is 0, input 5 is at 0, the gesture is paused, and the entry is removed. Under the present code the nearest a caller can get is Stop(), which would also destroy layer 0's base clip at once. With Stop(1) and no duration, the gesture is destroyed at once and input 1's weight becomes 0, while layer 0 keeps playing.

Interactions with the rest of the class follow from existing rules. A Play or CrossFade on the same layer during a fade-out calls ClearQueue(layer). The fade-out entry matches by Layer, so it is removed and its fade layer silenced immediately, the same way a newer play already cancels an older crossfade. IsPlaying counts fade layers, so the fading clip counts as playing until it is paused or, if it does not loop, until its time reaches its length. The parameterless Stop() still clears everything, fade-outs included, because ClearQueue() walks all of _crossFades.

Tests should pin down several behaviours. An immediate Stop(layer) destroys only that layer's playable and leaves other layers' weights and queues intact. A timed stop lowers the fade layer linearly and never touches the caller layer's weight, even when a queued clip is promoted there mid-fade. Stopping an empty or never-used layer does nothing. A Play on the layer during a fade-out cancels it. The parameterless Stop() still resets the mixer to zero inputs. I also update the file's header comment to describe the new single-layer stop.

@@ -4,6 +4,8 @@
  * 2*MaxLayerCount-1 are fade layers: during a crossfade the outgoing clip is parked there while
  * the incoming clip ramps up on the original layer. Immediate plays connect at once. Queued plays
  * create a paused playable, which UpdateQueue connects once the layer's current clip ends.
+ * A single caller layer can also be stopped, either at once or by fading it out: its clip is
+ * parked on a fade layer and lowered to weight 0 with no incoming clip taking over.
  * Initialize must run first, and Update must be called every frame for queues and fades to
  * advance.
  */
@@ -400,6 +402,50 @@
             _mixer.SetInputCount(0);
         }
         
+        /// <summary>
+        /// Stops one caller layer and leaves the others untouched. Pending queued plays and
+        /// crossfades on the layer are cancelled first. With a positive duration the current clip
+        /// is moved to a fade layer and its weight falls to 0 over the duration; otherwise it is
+        /// destroyed at once. A layer with no clip is left as it is.
+        /// </summary>
+        public void Stop(int layer, float duration = 0.0f)
+        {
+            Assert.ArrayOutOfRange(layer, MaxLayerCount);
+            // Runs before ChangeLayer, so an older crossfade whose fade layer is handed out again
+            // cannot silence the clip that is about to be parked there.
+            ClearQueue(layer);
+
+            if (layer >= _mixer.GetInputCount())
+            {
+                return;
+            }
+
+            if (duration <= 0.0f)
+            {
+                var playable = GetPlayable(layer);
+                _graph.Disconnect(_mixer, layer);
+
+                if (playable.IsValid())
+                {
+                    playable.Destroy();
+                }
+
+                _mixer.SetInputWeight(layer, 0.0f);
+                return;
+            }
+
+            var fadeLayer = GetNextFadeLayer();
+            if (!ChangeLayer(layer, fadeLayer))
+            {
+                return;
+            }
+
+            var playQueue = CreateQueue(duration, layer, fadeLayer);
+            playQueue.IsFadeOut = true;
+            _crossFades ??= new List<PlayQueue>();
+            _crossFades.Add(playQueue);
+        }
+
         public void Sample()
         {
             _graph.Evaluate();
@@ -530,7 +576,8 @@
                 var newPlayable = crossFade.Playable;
                 
                 // A paused incoming clip freezes its fade and leaves both weights where they are.
-                if (!newPlayable.IsValid() || newPlayable.GetPlayState() == PlayState.Paused)
+                // A fade-out has no incoming clip, so it always advances.
+                if (!crossFade.IsFadeOut && (!newPlayable.IsValid() || newPlayable.GetPlayState() == PlayState.Paused))
                 {
                     continue;
                 }
@@ -542,7 +589,12 @@
                 // (0.3-0.2)/0.3 ≈ 0.33, and an outgoing weight of 1 becomes about 0.67.
                 float fadeWeight = Mathf.Clamp01((crossFade.MaxFadeTime - crossFade.FadeTime) / crossFade.MaxFadeTime);
 
-                _mixer.SetInputWeight(crossFade.Layer, fadeWeight);
+                // A fade-out leaves the caller layer's weight alone, so a clip queued there later
+                // keeps the weight it was connected with.
+                if (!crossFade.IsFadeOut)
+                {
+                    _mixer.SetInputWeight(crossFade.Layer, fadeWeight);
+                }
                 var oldClip = GetPlayable(crossFade.FadeLayer);
 
                 if (crossFade.OriginalWeight < 0.0f)
@@ -629,6 +681,8 @@
         /// Bookkeeping for one queued play or crossfade. FadeTime counts down from MaxFadeTime.
         /// Layer is where the new clip plays, FadeLayer is where the outgoing clip was parked (-1
         /// if none), and OriginalWeight is the outgoing weight captured when the fade starts.
+        /// IsFadeOut marks an entry made by a timed layer stop: it has no incoming Playable and
+        /// only lowers the fade layer.
         /// </summary>
         public class PlayQueue
         {
@@ -638,6 +692,7 @@
             public int Layer;
             public int FadeLayer;
             public AnimationClipPlayable Playable;
+            public bool IsFadeOut;
         }
     }
 }
